The font tab of the calculation print settings shows three buttons and nothing about the fonts behind them. To learn which font, size or colour the selected source uses for a text kind, the user has to open the font dialog for each one, and after confirming a choice nothing in the window changes. Switching the source silently swaps the fonts as well. Each button should be accompanied by the current font's name and size and by a sample in that font and colour, always matching the selected source and the latest choice.

The window edits a working copy of one print layout, and the font tab is its only part that keeps that copy hidden. On a source change, `LoadSource` passes the fresh `_template` to the page control and both number controls, so those tabs show what was loaded. The font tab gets nothing. It consists of one `AvaButton` per entry in `FStandard`, `FTitle` and `FContent`, and each button carries only a fixed caption from the resources.

The same gap exists after a choice. When the dialog returns `OK`, `ChooseFont` puts a new `PrintFormatObject` into the field of `_template` and finishes. The new value is in the copy, yet the tab looks exactly as it did before. A user who has changed the title font and then wonders whether the content font was changed too can only reopen the dialogs and read their preselection.

This matters more here because the source selector replaces the copy. If I pick a font for one source and then move to another without applying, the pick is dropped along with the rest of the old copy. On the page and number tabs the reloaded controls make that noticeable. On the font tab there is no sign at all, so it is easy to apply a font other than the one I believe is set.

Take a title entry of Arial, 14 points, black. Today the tab shows the title button and no more. With the new lines the text beside the button reads "Arial, 14 pt", and below it a sample appears in 14 point Arial, black on white. If the user then picks Arial at 9.75 points in dark red, today's tab stays the same, while the new one reads "Arial, 9.75 pt", with the decimal separator of the current culture, and the sample turns small and dark red.

I considered putting the information on the button itself, by extending its caption or setting its font. That would disturb the caption, which other code such as a UI test may well use to find the button, and a large title font would not fit into a height of 32. Separate labels leave the button's text, size and click behaviour as they are.

I also want two labels per font and not one. A single label drawn in the chosen font and colour fails for a very pale colour or a symbol font, because the name and size become unreadable exactly when the user needs them. So the name and size stay in the window's own font and colour, and only the sample takes on the chosen ones.

The sample gets a white background because the colour is meant for print, and paper is normally white; on the grey of a dialog the same colour would look different. A white font then gives an invisible sample, which is an honest picture of the printout, and the description next to the button still says which font it is.

For the wording I avoid anything that needs translation. The captions in this window come from a resource file, and a missing key would leave a label empty. A font name, a number and "pt" read the same in every language, and the sample is a fixed run of letters and digits. Bold, italic and underline are not spelled out, since the style names of the framework are English; the sample shows them directly.

The sample uses the real size and is not shrunk to a common height, because the relation between title and content is part of what the user wants to judge. The cost is that a very large font makes its row tall and wide. The labels therefore size themselves, and the panel scrolls when the rows need more room than the tab has. A table with two columns suits this better than the present top-down flow panel: button and description share a row, and the sample spans the row below.

The refresh belongs in one method, `ShowFont`, which reads the entry from `_template` and fills the labels of that field. `LoadSource` calls it for every field after the other controls are set, and `ChooseFont` calls it for the one field it has just replaced. Reading back from the copy, and not from the dialog, means that the tab shows what an apply would take over. If the dialog is cancelled, the method leaves before anything is written, so entry and preview both stay.

Order matters during construction. `_fontPreviews` is filled while the font tab is built, and the refresh loops over its keys, so the labels have to exist before the first load. The tab is assembled together with the other tabs, and the first source is probably selected only at the end of the constructor, since the loading needs all controls anyway. The dictionary itself is a field initialiser, so it is available from the start.

The fields are looked up by name through reflection, so the preview has to cope with a layout that has no font entry under one of the names. In that case the description is emptied and the sample hidden, and a later source that does have the entry makes the sample visible again. Throwing would be wrong, because a mere display would then keep the window from loading a source.

The labels share the `Font` object of the format and must not dispose it, because the copy still needs it for the dialog and for applying. Assigning it to a label does not hand over ownership, so nothing has to be done there. Callers keep what they have: the main form still creates the window from its data control and the calculation data, and neither the constructor's parameters nor what an apply stores are affected. The summary comment at the top of the file has to mention the previews, as it describes what a source change loads.

A test should open the window, compare the description beside each button with the font of the first source's format, then select a source with different fonts and expect all three descriptions and samples to follow. It should also check that the sample's font and fore colour equal those of the entry. The path through the font dialog is harder to automate because the dialog is modal, so a manual check of one confirmed and one cancelled choice probably has to cover it.

@@ -1,11 +1,13 @@
 /*
  * A settings window that edits a copy of one calculation print layout and a copy of the
  * calculation's print header. The copies go back only when Apply succeeds. Choosing a source loads
- * a fresh copy of that source's format into the page, quantity and price controls, and the font
- * buttons change font entries on that same copy through reflection. Apply first writes the control
+ * a fresh copy of that source's format into the page, quantity and price controls and the font
+ * previews. The font buttons change font entries on that same copy through reflection and refresh
+ * the preview of the changed entry. Apply first writes the control
  * values into the copy and validates the page format. Only then does it replace Dc.Config and the
  * calculation's header, so closing without applying leaves both unchanged.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +41,15 @@
     private readonly CalcPrintHeaderControl _header;
     private readonly NumberSeparatorControl _numbers;
     private readonly NumberSeparatorControl _prices;
+
+    /// <summary>The text of every font sample; only letters and digits, so it needs no translation.</summary>
+    private const string FontSampleText = "AaBbYyZz 0123456789";
+    /// <summary>
+    /// The labels of the font tab by the name of the font field they describe. Info names the font
+    /// in the window's own font, so it stays readable; Sample is drawn in the font and color of the
+    /// entry.
+    /// </summary>
+    private readonly Dictionary<string, (Label Info, Label Sample)> _fontPreviews = new();
 
     /// <summary>
     /// Working copy of the calculation's header, bound to the header tab; it reaches _data only
@@ -94,13 +105,13 @@
         AddTab(tabs, "Page", _page);
         AddTab(tabs, "Header", _header);
 
-        FlowLayoutPanel fonts = new() { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
-        foreach (string field in new[] { "FStandard", "FTitle", "FContent" })
-        {
-            AvaButton button = new() { Text = _resources.GetString(field), Width = 240, Height = 32 };
-            button.Click += (_, _) => ChooseFont(field);
-            fonts.Controls.Add(button);
-        }
+        // Samples are drawn in their real size, so large fonts may need more room than the tab has.
+        string[] fontFields = { "FStandard", "FTitle", "FContent" };
+        TableLayoutPanel fonts = new() { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 2, RowCount = 2 * fontFields.Length };
+        fonts.ColumnStyles.Add(new(SizeType.AutoSize));
+        fonts.ColumnStyles.Add(new(SizeType.AutoSize));
+        foreach (string field in fontFields)
+            AddFontRows(fonts, field);
         AddTab(tabs, "Fonts", fonts);
 
         TableLayoutPanel numbers = new() { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
@@ -153,6 +164,33 @@
         tabs.TabPages.Add(tab);
     }
 
+    /// <summary>Adds the two rows of one font field: its button with the font description beside it,
+    /// and the sample below.</summary>
+    private void AddFontRows(TableLayoutPanel fonts, string field)
+    {
+        AvaButton button = new() { Text = _resources.GetString(field), Width = 240, Height = 32 };
+        button.Click += (_, _) => ChooseFont(field);
+
+        Label info = new() { AutoSize = true, Anchor = AnchorStyles.Left };
+        // White like the paper, so the font color looks as it will in print.
+        Label sample = new()
+        {
+            AutoSize = true,
+            Text = FontSampleText,
+            BackColor = System.Drawing.Color.White,
+            Padding = new(4),
+            Margin = new(3, 3, 3, 15)
+        };
+
+        int row = 2 * _fontPreviews.Count;
+        fonts.Controls.Add(button, 0, row);
+        fonts.Controls.Add(info, 1, row);
+        fonts.Controls.Add(sample, 0, row + 1);
+        fonts.SetColumnSpan(sample, 2);
+
+        _fontPreviews.Add(field, (info, sample));
+    }
+
     private void LoadSource()
     {
         // Takes the format at the selected position, for example index 2 ("K4") takes the third
@@ -163,6 +201,9 @@
         _page.SetForm(Dc, _template, error);
         _numbers.SetControl(_template.NfpMengen);
         _prices.SetControl(_template.NfpPreise);
+        // A font picked for the previous source is gone with its copy, so every preview is renewed.
+        foreach (string field in _fontPreviews.Keys)
+            ShowFont(field);
     }
 
     private void ChooseFont(string fieldName)
@@ -175,10 +216,34 @@
         using FontDialog dialog = new() { Font = printFormat.Font.FontValue, ShowColor = true, Color = printFormat.Color };
         // The chosen font and color go into a new object that keeps the old name, spacings and
         // paragraph spacing; cancelling the dialog keeps the old entry.
-        if (dialog.ShowDialog(this) == DialogResult.OK)
-            field.SetValue(_template, new PrintFormatObject(printFormat.Name, dialog.Font, dialog.Color, printFormat.SpacingFront,
-                printFormat.SpacingBack, printFormat.SpacingParagraph, printFormat.SpacingListEntries,
-                printFormat.SpacingTableRows) { ParagraphSpacing = printFormat.ParagraphSpacing });
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+        field.SetValue(_template, new PrintFormatObject(printFormat.Name, dialog.Font, dialog.Color, printFormat.SpacingFront,
+            printFormat.SpacingBack, printFormat.SpacingParagraph, printFormat.SpacingListEntries,
+            printFormat.SpacingTableRows) { ParagraphSpacing = printFormat.ParagraphSpacing });
+        ShowFont(fieldName);
+    }
+
+    /// <summary>Shows the current entry of one font field in its two labels. The entry is read from
+    /// the template, so the preview is what an apply would take over.</summary>
+    private void ShowFont(string fieldName)
+    {
+        (Label info, Label sample) = _fontPreviews[fieldName];
+
+        // Without a font entry under this name there is nothing to preview.
+        if (_template.GetType().GetField(fieldName)?.GetValue(_template) is not PrintFormatObject printFormat)
+        {
+            info.Text = string.Empty;
+            sample.Visible = false;
+            return;
+        }
+
+        // The font still belongs to the format; the label only uses it.
+        System.Drawing.Font font = printFormat.Font.FontValue;
+        info.Text = $"{font.Name}, {font.SizeInPoints:0.##} pt";
+        sample.Font = font;
+        sample.ForeColor = printFormat.Color;
+        sample.Visible = true;
     }
 
     private void ApplySettings()
